When an exception goes through the GUI error handler, the user gets a message box for critical errors and, only if toast notifications are enabled, a toast for the others. The status line is never touched. With toasts switched off, a non-critical exception leaves no trace in the window. Severities without a toast style get no feedback at all. Messages passed straight to the display methods always reach the status line. Handled exceptions should do the same: every severity should update the status line, from any thread, while toasts and message boxes keep their present rules and look.

The handler gives feedback in three ways: the status-line callback, toasts and message boxes. The three Display methods use the status line and toasts. Each one calls the status callback straight away when there is no live parent form. Then it shows a toast if EnableToastNotifications is on. Then, when a live parent form exists, it updates the status line on that form's UI thread, queuing the call with BeginInvoke when InvokeRequired is true.

HandleException takes a different route. It gets a severity from DetermineErrorSeverity and a message from GetUserFriendlyMessage. For a critical severity it calls ShowMessageBox. For anything else it checks EnableToastNotifications and switches on Error, Warning and Info, building the same three toasts the Display methods build. It never calls _statusCallback. That is the gap.

With toasts disabled, a warning-level exception produces nothing visible from this class. Whatever the base class does in base.HandleException is, going by the comment "Still log the exception", probably logging and not display. So the user sees nothing, while a DisplayWarning call with the same text would at least change the status line. The switch comment already admits that severities other than the three fall through without a toast. A critical error shows a box but leaves the status line holding whatever it said before.

I want HandleException to reach the status line for every severity, and for non-critical severities to look exactly like the Display methods. The most direct way is for the switch to call DisplayError, DisplayWarning and DisplayInfo with userMessage, instead of building toasts itself. Those methods already do the right thing: they update the status line in the correct order and on the correct thread, and they show the toast with the same prefix, duration argument and attract mode the switch uses today (5000 with Police for errors, 4000 with Wave for warnings, 3000 with Bounce for info). The toast look for exceptions does not change. The second copy of the three ToastForm constructions, which could drift from the Display methods, goes away.

The other option is to add a _statusCallback call next to the existing switch and keep the duplicated toast code. That still leaves two places to keep in step. It also leaves the status update without the parent-form marshalling, unless I copy that block a fourth time. The marshalling block already appears three times, once at the end of each Display method. So I move it into one private UpdateStatus helper. When there is no callback it returns at once. When a live parent form exists and InvokeRequired is true, it queues the callback with BeginInvoke. Otherwise it invokes the callback on the calling thread.

The Display methods keep their first line, which invokes the callback directly when the form is null or disposed. They keep the toast block unchanged. Their trailing block shrinks to a call to UpdateStatus under the same live-parent-form condition. The order stays the same: without a parent form the status comes first and the toast second; with a parent form the toast comes first and the status after. The behaviour within each case is the same as before. The one difference is that when the callback is null, nothing is queued on the form. Before, an empty action was queued. Nobody can observe that.

For the critical path I call UpdateStatus(userMessage) before ShowMessageBox. On the UI thread the message box blocks until it is dismissed. If the status update came second, the status line would still show the previous text the whole time the box is up, and would change only after the user clicked OK. Putting it first means the window behind the box already says what went wrong. From a worker thread with a live parent form, both the status update and the box are queued with BeginInvoke in that same order, so the form's message loop runs them in that order too. Without a parent form both happen directly on the calling thread, status first.

Severities that are not Critical, Error, Warning or Info go to a default branch that calls UpdateStatus only. They still get no toast, as today, because there is no style for them. That is the one place where I choose not to invent a look. Mapping them onto, say, the info toast would be a guess about what those severities mean.

Calling the public Display methods from HandleException has one consequence worth noting. A subclass that overrides DisplayError would now also affect how exceptions look. I think that is the right result, since that subclass presumably wants all error feedback customised. I also have to check that base.HandleException does not itself call the Display methods. If it did, the status line would be set twice. But the toast would already appear twice in the present code, so it probably does not. Each toast is still built through ShowToast, so the cross-thread handling for toasts stays the same.

Take an example with toasts on, a status callback set and a live parent form, called on the UI thread. The exception is classified as Warning and the friendly message is "Could not read file". Today the user sees a toast reading "⚠️ Could not read file" with duration argument 4000 and the Wave mode, and the status line keeps its old text. After the change, DisplayWarning shows the same toast and then invokes the callback with "Could not read file", so the status line reads that too.

Now the same exception with EnableToastNotifications off. Today the user sees nothing from this class. After the change the status line reads "Could not read file" and there is no toast.

For a critical exception with no parent form, the present code shows an ownerless box titled "Critical Error" and nothing else. The new code first hands userMessage to the callback directly and then shows the same box.

The class comment at the top says HandleException shows a box or a toast and then hands the exception on. It needs to mention the status line and that non-critical cases go through the Display methods. The DisplayError comment refers to "the block at the end" updating the status once. That becomes a call to UpdateStatus, so the wording changes to match. The comment in HandleException that says the severity alone decides between a box and a toast stays true, but I extend it to say every severity now reaches the status line. The explanation of InvokeRequired and BeginInvoke that sat inside DisplayError moves into the summary of UpdateStatus, where the logic now lives.

A test should cover four cases. First, each of Error, Warning and Info sends userMessage to the status callback whether toasts are enabled or not. Second, Critical sends it to the callback before the message box. Third, an unmapped severity reaches the callback with no toast. Fourth, from a worker thread with a parent form, the callback runs on the form's thread.

@@ -3,10 +3,11 @@
  * feedback: a status-line callback, toast pop-ups that appear only when the
  * EnableToastNotifications setting is on, and modal message boxes. The three Display methods
  * differ only in the icon prefix, the duration argument and the attract mode they pass to the
- * toast. HandleException gets a severity and a user message from the base class, shows a message
- * box for critical cases or a matching toast otherwise, and then hands the exception to the base
- * implementation. Both constructor arguments are optional, and every path copes with either being
- * absent.
+ * toast; they share one helper for the status line. HandleException gets a severity and a user
+ * message from the base class and always puts that message on the status line. For critical cases
+ * it then shows a message box; otherwise it goes through the matching Display method, which also
+ * shows the toast. Finally it hands the exception to the base implementation. Both constructor
+ * arguments are optional, and every path copes with either being absent.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
 
         public override void DisplayError(string message)
         {
-            // Update status bar here only without a parent form; with one, the block at the end
+            // Update status bar here only without a parent form; with one, UpdateStatus at the end
             // updates it once, on the form's UI thread.
             if (_parentForm == null || _parentForm.IsDisposed) _statusCallback?.Invoke(message);
 
@@ -52,23 +53,7 @@
             }
 
             // Update status on the UI thread of the parent form
-            if (_parentForm != null && !_parentForm.IsDisposed)
-            {
-                // InvokeRequired is true when the caller is off the form's UI thread; BeginInvoke
-                // then queues the callback and returns without waiting, so the status update may
-                // arrive after this method returns.
-                if (_parentForm.InvokeRequired)
-                {
-                    _parentForm.BeginInvoke(new Action(() =>
-                    {
-                        _statusCallback?.Invoke(message);
-                    }));
-                }
-                else
-                {
-                    _statusCallback?.Invoke(message);
-                }
-            }
+            if (_parentForm != null && !_parentForm.IsDisposed) UpdateStatus(message);
         }
 
         public override void DisplayWarning(string message)
@@ -86,20 +71,7 @@
             }
 
             // Update status on the UI thread of the parent form
-            if (_parentForm != null && !_parentForm.IsDisposed)
-            {
-                if (_parentForm.InvokeRequired)
-                {
-                    _parentForm.BeginInvoke(new Action(() =>
-                    {
-                        _statusCallback?.Invoke(message);
-                    }));
-                }
-                else
-                {
-                    _statusCallback?.Invoke(message);
-                }
-            }
+            if (_parentForm != null && !_parentForm.IsDisposed) UpdateStatus(message);
         }
 
         public override void DisplayInfo(string message)
@@ -117,19 +89,29 @@
             }
 
             // Update status on the UI thread of the parent form
-            if (_parentForm != null && !_parentForm.IsDisposed)
-            {
-                if (_parentForm.InvokeRequired)
-                {
-                    _parentForm.BeginInvoke(new Action(() =>
-                    {
-                        _statusCallback?.Invoke(message);
-                    }));
-                }
-                else
+            if (_parentForm != null && !_parentForm.IsDisposed) UpdateStatus(message);
+        }
+
+        /// <summary>
+        /// Puts a message on the status line. With a live parent form and a caller off the form's
+        /// UI thread (InvokeRequired), BeginInvoke queues the callback and returns without waiting,
+        /// so the update may arrive after the caller returns; otherwise the callback runs on the
+        /// calling thread. Nothing happens when there is no status callback.
+        /// </summary>
+        private void UpdateStatus(string message)
+        {
+            if (_statusCallback == null) return;
+
+            if (_parentForm != null && !_parentForm.IsDisposed && _parentForm.InvokeRequired)
+            {
+                _parentForm.BeginInvoke(new Action(() =>
                 {
                     _statusCallback?.Invoke(message);
-                }
+                }));
+            }
+            else
+            {
+                _statusCallback.Invoke(message);
             }
         }
 
@@ -196,39 +178,38 @@
             System.Collections.Generic.Dictionary<string, object> context = null)
         {
             // Severity and message both come from the base class; the severity alone decides
-            // between a message box and a toast.
+            // between a message box and a toast, and every severity reaches the status line.
             var severity = DetermineErrorSeverity(ex);
             var userMessage = GetUserFriendlyMessage(ex, operation);
 
             // For GUI mode, show critical errors as message boxes
             if (severity == ErrorSeverity.Critical)
             {
-                // On the UI thread this call blocks until the box is dismissed, so the base
-                // handling below runs only afterwards.
+                // The status line is set first so it already shows the message while the box is
+                // up. On the UI thread the box blocks until it is dismissed, so the base handling
+                // below runs only afterwards.
+                UpdateStatus(userMessage);
                 ShowMessageBox(userMessage, "Critical Error", MessageBoxIcon.Error);
             }
             else
             {
-                // Show toast notification if enabled
-                if (ConfigManager.Config.EnableToastNotifications)
-                {
-                    // Severities other than Error, Warning and Info fall through the switch, and
-                    // no toast is shown.
-                    switch (severity)
-                    {
-                        case ErrorSeverity.Error:
-                            ShowToast(() => new UI.ToastForm($"❌ {userMessage}", 5000, 
-                                UI.ToastForm.AttractMode.Police, UI.ToastPriority.Normal));
-                            break;
-                        case ErrorSeverity.Warning:
-                            ShowToast(() => new UI.ToastForm($"⚠️ {userMessage}", 4000, 
-                                UI.ToastForm.AttractMode.Wave, UI.ToastPriority.Normal));
-                            break;
-                        case ErrorSeverity.Info:
-                            ShowToast(() => new UI.ToastForm($"ℹ️ {userMessage}", 3000, 
-                                UI.ToastForm.AttractMode.Bounce, UI.ToastPriority.Normal));
-                            break;
-                    }
+                // The Display methods update the status line and show the matching toast when
+                // toasts are enabled, exactly as for messages that do not come from an exception.
+                switch (severity)
+                {
+                    case ErrorSeverity.Error:
+                        DisplayError(userMessage);
+                        break;
+                    case ErrorSeverity.Warning:
+                        DisplayWarning(userMessage);
+                        break;
+                    case ErrorSeverity.Info:
+                        DisplayInfo(userMessage);
+                        break;
+                    default:
+                        // Other severities have no toast style; they only reach the status line.
+                        UpdateStatus(userMessage);
+                        break;
                 }
             }
 
